The view manager can only look up tracked panes by their exact runtime type. Asking for a base class or an interface finds nothing, even when panes derived from it are open, so a caller must know every concrete pane class in advance. We want a lookup that takes a class or interface and gives the ids of all tracked panes that are of that kind, in ascending order, or null when there are none. We also want a way to get one pane of a kind, preferring the active one. The existing exact-type lookup must keep its results.

The manager keeps two records of a pane. TrackPane stores the pane under its id, and TrackPaneByType puts the id in a LongBag keyed by the ToString name of the pane's runtime type. That key is the only type information the manager stores, so a question about types can only be answered for the exact name that was written. The summary on GetPanesByType says as much: panes of derived types are not included, and the result is null when none are tracked.

That is awkward for code that works with panes through a shared base class or through IViewPane. Such code does not care which concrete class is open, yet it has to name one. If a new pane class appears later, every caller that listed the concrete types has to learn about it, and forgetting one gives a silent null rather than an error.

Take two pane classes, GridPane and TreePane, both deriving from an abstract PaneBase that implements IViewPane. GridPane is tracked first and gets id 1, then TreePane gets id 2. Today the per-type record holds one bag for GridPane and one for TreePane. A lookup for GridPane gives 1, but a lookup for PaneBase or IViewPane gives null, because nothing was ever stored under those names.

The tempting shortcut is to let GetPanesByType match derived types as well. I reject that because the method documents exact matching and existing code depends on it: I know of a test helper that takes the first id from GetPanesByType(typeof(T)) and casts the pane with as T. Widening the match could put a different pane first, or return ids where a caller now gets null. A separate method leaves the old question with its old answer.

Another option is to walk all tracked panes on each call and test each one against the requested type. That needs enumeration over Hash, whose enumeration members I would have to check first, whereas the per-type code already shows Contains, SafeGetObj, SafeSetObj and SafeRemove in use with string keys. I therefore prefer a second record that is maintained at the same moments as the first. Panes come and go rarely compared with lookups, so paying at tracking time is reasonable.

The second record, _viewpanesbybasetype, holds the id under the pane's own type, every base class up to object, and every interface it implements. GetBaseTypeNames gathers those by following BaseType until it is null and then adding GetInterfaces. It drops repeated names, which matters only if two types in the chain share a full name, but then the id would otherwise go into one bag twice. Keys remain type names, the same convention as the exact record, so two unrelated types with an identical full name are still not told apart.

For the example, tracking GridPane now writes id 1 under GridPane, PaneBase, System.Object, IViewPane and whatever other interfaces the class carries. Tracking TreePane adds id 2 to the shared bags. GetPanesByBaseType(typeof(PaneBase)) then returns 1 and 2, GetPanesByBaseType(typeof(GridPane)) returns 1, and asking for IViewPane returns every tracked pane, since everything passed to TrackPane implements it.

The bag handling itself is the same for both records, so I move it into PutInBag and RemoveFromBag, each taking the Hash to work on. The exact-type methods call them with ViewPanesByType and perform the same steps in the same order as now: create a bag for the first pane, otherwise put the id into the existing one, and on removal drop the entry when the bag is empty. That keeps the two records from drifting apart through duplicated code.

Tracking a pane twice needs care. The id comes back the same, and the present code calls Put again on the exact-type bag. Whether LongBag then holds the id once or twice is something I would have to check, and I leave that path alone so that the old lookup keeps its results. For the new record I ask ViewPanes.Contains(id) before the pane is stored, and write the base types only when the pane is not tracked at that moment. The first_time flag from the id generator would be the wrong test, because a pane that is untracked and then tracked again already has an id and would be missing from the new record.

Untracking mirrors this. UntrackPane already calls UntrackPaneByType with the pane's runtime type, and a matching call removes the id under each base type and interface. If GridPane is untracked in the example, the GridPane entry disappears from both records while the PaneBase bag still holds 2. When TreePane goes too, PaneBase has no entry and the lookup returns null again. Untracking the same pane twice does no harm, since a missing bag is simply skipped.

The order of the ids should not depend on how LongBag stores its values, so GetPanesByBaseType sorts them. I sort a clone, because GetValues may hand out the bag's own array and a lookup should not rearrange it. Ascending ids also make the choice of a first pane predictable. The null for nothing found, and the catch that logs and returns null, follow the manner of the surrounding lookups.

Getting one pane of a kind is the other half of the need. GetActiveOrFirstPane fetches the matching ids, returns the pane for ActivePaneID if that id is among them, and otherwise takes the lowest id. With TreePane active, asking for PaneBase gives TreePane, while asking for GridPane gives GridPane, because the active pane is not of that kind. I compare against ActivePaneID directly rather than going through the active pane info, so only a pane that is really tracked can be returned. A negative active id never matches, as the generator hands out positive ids.

The cost is a handful of extra entries per pane. If the panes are user interface controls, they probably implement a few dozen interfaces, so each tracked pane adds that many ids to bags, which is negligible beside creating the pane. The opening comment of the class has to change as well, because it says UntrackPane undoes both records and there will be three. The summary on GetPanesByType gains a pointer to the wider lookup.

Tests should pin down the example above: lookups by base class, interface and exact class with two panes tracked, and the same after each is untracked. They should also track one pane twice and expect its id once from the new lookup, then untrack and track it again and expect it back. A further case should confirm that GetPanesByType(typeof(PaneBase)) still gives null, and another should cover the choice between active and first pane, including an active pane of another kind.

@@ -2,13 +2,15 @@
  * Abstract base of the view manager. It registers view panes by id and by runtime type, and it
  * holds the data stores, event hubs and menus shared by all panes. TrackPane gets an id for a pane
  * from an ObjectIDGenerator, gives the pane a ViewPaneInfo holding that id, and records the pane
- * in _viewpanes and the id in a per-type LongBag in _viewpanesbytype. UntrackPane undoes both
- * records. The stores, events and menus it exposes are null in the base class and are set by
+ * in _viewpanes and the id in a per-type LongBag in _viewpanesbytype. The id is also recorded in
+ * _viewpanesbybasetype, under every base class and interface of the pane. UntrackPane undoes all
+ * three records. The stores, events and menus it exposes are null in the base class and are set by
  * subclasses. Subclasses also supply the manager's own ViewPaneInfo and the active pane id, which
  * the lookup methods fall back on. Defaults and Refresh send named commands to every listener
  * through Events.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using Galdero.Util.Layout;
@@ -30,6 +32,11 @@
         /// panes of that exact type.
         /// </summary>
         protected Hash			_viewpanesbytype;
+        /// <summary>
+        /// Keyed like _viewpanesbytype, but each tracked pane's id is in the LongBag of its own
+        /// type, of every base class and of every interface it implements.
+        /// </summary>
+        protected Hash			_viewpanesbybasetype;
 
 		protected AppRoot		_root;
 		
@@ -70,6 +77,7 @@
 			_idfactory = new ObjectIDGenerator();
 			_viewpanes = new Hash();
 			_viewpanesbytype = new Hash();
+			_viewpanesbybasetype = new Hash();
 		}
 
 		#endregion // Constructors
@@ -91,6 +99,8 @@
 		protected Hash ViewPanes { get { return _viewpanes; } }
 
 		protected Hash ViewPanesByType { get { return _viewpanesbytype; } }
+
+		protected Hash ViewPanesByBaseType { get { return _viewpanesbybasetype; } }
 
 		public CmdEvents Events
 		{
@@ -217,8 +227,14 @@
 				Diag.LogWarning("replacing non-null viewpane info");
 			pane.ViewPaneInfo = vpr;
 
+			// Asked before the pane is stored: a pane that is tracked again while still tracked
+			// is already in the base type record and must not be put there twice.
+			bool tracked = ViewPanes.Contains(id);
+
 			ViewPanes.SafeSetObj(id, pane);
 			TrackPaneByType(t, id);
+			if (! tracked)
+				TrackPaneByBaseTypes(t, id);
 		}
 
 		public void UntrackPane(IViewPane pane)
@@ -233,6 +249,7 @@
 
 			ViewPanes.SafeRemove(id);
 			UntrackPaneByType(pane.GetType(), id);
+			UntrackPaneByBaseTypes(pane.GetType(), id);
 		}
 
 		private void TrackPaneByType(Type t, long viewpane_id)
@@ -241,15 +258,50 @@
 				return;
 
 			string type_string = t.ToString();
+			PutInBag(ViewPanesByType, type_string, viewpane_id);
+		}
+
+		private void TrackPaneByBaseTypes(Type t, long viewpane_id)
+		{
+			if (t == null)
+				return;
+
+			foreach (string type_string in GetBaseTypeNames(t))
+				PutInBag(ViewPanesByBaseType, type_string, viewpane_id);
+		}
+
+		/// <summary>
+		/// The names of the type itself, its base classes up to object, and all the interfaces it
+		/// implements. Each name is given once.
+		/// </summary>
+		private static ArrayList GetBaseTypeNames(Type t)
+		{
+			ArrayList types = new ArrayList();
+			for (Type b = t; b != null; b = b.BaseType)
+				types.Add(b);
+			types.AddRange(t.GetInterfaces());
+
+			ArrayList names = new ArrayList();
+			foreach (Type type in types)
+			{
+				string type_string = type.ToString();
+				if (! names.Contains(type_string))
+					names.Add(type_string);
+			}
+			return names;
+		}
+
+		private void PutInBag(Hash index, string type_string, long viewpane_id)
+		{
 			// The first pane of a type creates that type's bag.
-			if (! ViewPanesByType.Contains(type_string))
+			if (! index.Contains(type_string))
 			{
 				LongBag bag = new LongBag();
 				bag.Put(viewpane_id);
-				ViewPanesByType.SafeSetObj(type_string, bag);
+				index.SafeSetObj(type_string, bag);
 			}
 			else
-				((LongBag) ViewPanesByType.SafeGetObj(type_string)).Put(viewpane_id);
+				((LongBag) index.SafeGetObj(type_string)).Put(viewpane_id);
 		}
 
 		private void UntrackPaneByType(Type t, long viewpane_id)
@@ -258,22 +310,36 @@
 				return;
 
 			string type_string = t.ToString();
-			LongBag bag = (LongBag) ViewPanesByType.SafeGetObj(type_string);
+			RemoveFromBag(ViewPanesByType, type_string, viewpane_id);
+		}
+
+		private void UntrackPaneByBaseTypes(Type t, long viewpane_id)
+		{
+			if (t == null)
+				return;
+
+			foreach (string type_string in GetBaseTypeNames(t))
+				RemoveFromBag(ViewPanesByBaseType, type_string, viewpane_id);
+		}
+
+		private void RemoveFromBag(Hash index, string type_string, long viewpane_id)
+		{
+			LongBag bag = (LongBag) index.SafeGetObj(type_string);
 			if (bag == null)
 				return;
-			
+
 			if (bag.Contains(viewpane_id))
 				bag.Remove(viewpane_id);
 
-			// The type's entry is dropped once its bag is empty, so GetPanesByType then returns
-			// null rather than an empty array.
+			// The type's entry is dropped once its bag is empty, so the lookups by type then
+			// return null rather than an empty array.
 			if (bag.Empty)
-				ViewPanesByType.SafeRemove(type_string);
+				index.SafeRemove(type_string);
 		}
 
 		/// <summary>
 		/// Matches only the exact runtime type name, so panes of derived types are not included;
-		/// returns null when none are tracked.
+		/// returns null when none are tracked. GetPanesByBaseType includes derived types.
 		/// </summary>
 		public long[] GetPanesByType(Type t)
 		{
@@ -288,6 +354,59 @@
 					return null;
 
 				return bag.GetValues();
+			}
+			catch (Exception e)
+			{
+				Diag.LogException(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The ids, in ascending order, of all tracked panes that are of type t, derive from it or
+		/// implement it; returns null when none are tracked.
+		/// </summary>
+		public long[] GetPanesByBaseType(Type t)
+		{
+			try
+			{
+				if (t == null)
+					return null;
+
+				string type_string = t.ToString();
+				LongBag bag = (LongBag) ViewPanesByBaseType.SafeGetObj(type_string);
+				if (bag == null)
+					return null;
+
+				// A copy is sorted, so that the bag's own values are never rearranged.
+				long[] ids = (long[]) bag.GetValues().Clone();
+				Array.Sort(ids);
+				return ids;
+			}
+			catch (Exception e)
+			{
+				Diag.LogException(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// One tracked pane that is of type t, derives from it or implements it: the active pane
+		/// if it qualifies, otherwise the one with the lowest id; returns null when there is none.
+		/// </summary>
+		public IViewPane GetActiveOrFirstPane(Type t)
+		{
+			try
+			{
+				long[] ids = GetPanesByBaseType(t);
+				if (ids == null || ids.Length < 1)
+					return null;
+
+				long activepane_id = ActivePaneID;
+				if (Array.IndexOf(ids, activepane_id) >= 0)
+					return GetViewPane(activepane_id);
+
+				return GetViewPane(ids[0]);
 			}
 			catch (Exception e)
 			{
